On the CTe job, the formulary settings, SVC connection, e-mail account and e-mail body subject can each be referenced by a plain id or a nullable id. The plain id treats anything at or below 0 as "no reference", but the nullable id keeps 0 or a negative number as given. The job then claims a reference to a record that cannot exist, and a negative number also comes back through the plain id. Setting any of these four nullable ids to 0 or less should leave it null, with the plain id reading 0. Positive ids and null must behave as they do today.

The job keeps four optional references, and each has two id properties. The plain long one is a view over the nullable one: its getter returns the nullable value when there is one and 0 otherwise, and its setter turns anything at or below 0 into null before passing it on. The rule is clear enough: an id that is not positive means that nothing is referenced.

The trouble is that this rule lives only in the long setters. The nullable properties are plain auto-properties, so whatever is assigned to them is kept. Any code that writes the nullable side directly, which probably includes persistence mapping and binding from input where "none selected" arrives as 0, skips the conversion altogether. The two entrances to the same piece of state therefore disagree about what is valid.

Take CteFormularySettingsIdNullable set to 0. Today it holds 0, HasValue is true, and CteFormularySettingsId reads 0. Someone checking the long side concludes there is no reference, while someone checking HasValue concludes there is one. With the rule applied on the nullable side as well, the same assignment leaves null, HasValue is false, and the long side still reads 0, so both checks give the same answer.

A negative number is worse. Set SVCConnectionIdNullable to -5 and today the nullable side holds -5, and SVCConnectionId returns -5 too, because its getter only asks whether a value is present. Yet assigning -5 through SVCConnectionId gives null and 0. Afterwards both routes give null and 0. An ordinary id such as 12 is stored as 12 and read back as 12 from both properties, before and after.

I could repair only the long getters so that they clamp negatives to 0. That would hide the -5 from one side but leave it on the other, and it would do nothing for a stored 0, which is the value most likely to turn up in practice. Throwing on a non-positive id is the other candidate, but the long setters already accept such values quietly as "none", and an exception on the nullable side would create a new disagreement while removing the old one. Normalising on assignment is the choice that follows what the class already says.

So each nullable property gets a private backing field and a setter that passes the value through one small private helper, ToNullableId. The helper returns the value when it is greater than 0 and null otherwise. Comparing a null long? with 0 yields false, so null falls into the second branch without a separate check. The helper is static and touches no state, and the properties stay virtual with the same names and types, so code that assigns or reads them still compiles.

Once the nullable setters enforce the rule, the conditional in the long setters is a second copy of it. I let those setters hand their value straight to the nullable property, where it gets the same treatment: 0 and -5 become null, 12 stays 12. That leaves the threshold in one place, so the two sides cannot drift apart again. It does mean the long setter relies on the nullable setter, so if a derived class overrides one of the nullable properties with its own storage, that override would have to apply the rule itself. I think that is unlikely, but it is worth a quick search.

Persistence deserves a thought too. If a stored row holds 0 in one of these columns, loading it through the property now gives null, and a later save may write null back. That is the meaning the long side already gives to 0, and a foreign key would probably have prevented such a row in the first place. It still has to be checked that the mapping goes through the properties and that the columns accept null; since the long setters already produce null, they almost certainly do.

The comments need a little care. The existing summary on CteFormularySettingsId says that values at or below 0 are stored as null and that the getter returns 0, which remains accurate. The description at the top of the file mentions only 0 on the long side, so I extend it to say that both sides store null for an id at or below 0. Each nullable property also gets a short summary, because a setter that changes its input should say so.

A test should go through all four pairs, since the properties are written out separately and a slip such as using the wrong backing field would compile happily. For each pair I would assign null, 0, -5 and 12 to the nullable side and check both reads, then do the same with 0, -5 and 12 through the long side. Setting the four ids to different positive values on one job and reading them all back would catch any crossed fields. One more case is worth having: assigning 0 after 12 must clear the earlier reference, not leave 12 in place.

@@ -2,7 +2,8 @@
  * Adds CTe-specific settings to TorrelioEletronicJobVO: formulary settings, a formulary XML
  * configuration, an SVC connection, automation and printing flags, and an e-mail account with a
  * body subject. Each referenced entity has a nullable id and a plain long id that converts between
- * them, so 0 on the long side means null on the nullable side. The formulary configuration is held
+ * them, so 0 on the long side means null on the nullable side. Both sides store null for an id at
+ * or below 0, so the nullable side never holds such a value. The formulary configuration is held
  * as an object and exposed as an XML string that is built or parsed on every access.
  */
 using Newtonsoft.Json;
@@ -29,7 +30,17 @@
 
         public virtual CTeFormularySettingsVO CteFormularySettings { get; set; }
 
-        public virtual long? CteFormularySettingsIdNullable { get; set; }
+        private long? _cteFormularySettingsIdNullable;
+
+        /// <summary>
+        /// Null when no settings are referenced. A value at or below 0 is stored as null, so
+        /// HasValue is true only for a positive id.
+        /// </summary>
+        public virtual long? CteFormularySettingsIdNullable
+        {
+            get { return this._cteFormularySettingsIdNullable; }
+            set { this._cteFormularySettingsIdNullable = ToNullableId(value); }
+        }
 
         /// <summary>
         /// Null reads as 0, and any value at or below 0 is stored as null. Setting -5 or 0 leaves
@@ -38,7 +49,7 @@
         public virtual long CteFormularySettingsId
         {
             get { return CteFormularySettingsIdNullable.HasValue ? CteFormularySettingsIdNullable.Value : 0; }
-            set { this.CteFormularySettingsIdNullable = value <= 0 ? (long?)null : value; }
+            set { this.CteFormularySettingsIdNullable = value; }
         }
 
         public virtual CTeFormularyConfigXmlVO CteFormularyConfigXmlObject { get; set; }
@@ -56,7 +67,16 @@
 
         public virtual CteConnectionVO SVCConnection { get; set; }
 
-        public virtual long? SVCConnectionIdNullable { get; set; }
+        private long? _svcConnectionIdNullable;
+
+        /// <summary>
+        /// Null when no SVC connection is referenced. A value at or below 0 is stored as null.
+        /// </summary>
+        public virtual long? SVCConnectionIdNullable
+        {
+            get { return this._svcConnectionIdNullable; }
+            set { this._svcConnectionIdNullable = ToNullableId(value); }
+        }
 
         /// <summary>
         /// Uses the same mapping as CteFormularySettingsId: null for values at or below 0, and 0
@@ -65,7 +85,7 @@
         public virtual long SVCConnectionId
         {
             get { return SVCConnectionIdNullable.HasValue ? SVCConnectionIdNullable.Value : 0; }
-            set { this.SVCConnectionIdNullable = value <= 0 ? (long?)null : value; }
+            set { this.SVCConnectionIdNullable = value; }
         }
 
         public virtual bool AutomateNullify { get; set; }
@@ -78,7 +98,16 @@
 
         public virtual EmailAccountVO EmailAccount { get; set; }
 
-        public virtual long? EmailAccountIdNullable { get; set; }
+        private long? _emailAccountIdNullable;
+
+        /// <summary>
+        /// Null when no e-mail account is referenced. A value at or below 0 is stored as null.
+        /// </summary>
+        public virtual long? EmailAccountIdNullable
+        {
+            get { return this._emailAccountIdNullable; }
+            set { this._emailAccountIdNullable = ToNullableId(value); }
+        }
 
         /// <summary>
         /// Uses the same mapping, as does EmailBodySubjectId below.
@@ -86,17 +115,34 @@
         public virtual long EmailAccountId
         {
             get { return EmailAccountIdNullable.HasValue ? EmailAccountIdNullable.Value : 0; }
-            set { this.EmailAccountIdNullable = value <= 0 ? (long?)null : value; }
+            set { this.EmailAccountIdNullable = value; }
         }
 
         public virtual BodySubjectVO EmailBodySubject { get; set; }
 
-        public virtual long? EmailBodySubjectIdNullable { get; set; }
+        private long? _emailBodySubjectIdNullable;
+
+        /// <summary>
+        /// Null when no body subject is referenced. A value at or below 0 is stored as null.
+        /// </summary>
+        public virtual long? EmailBodySubjectIdNullable
+        {
+            get { return this._emailBodySubjectIdNullable; }
+            set { this._emailBodySubjectIdNullable = ToNullableId(value); }
+        }
 
         public virtual long EmailBodySubjectId
         {
             get { return EmailBodySubjectIdNullable.HasValue ? EmailBodySubjectIdNullable.Value : 0; }
-            set { this.EmailBodySubjectIdNullable = value <= 0 ? (long?)null : value; }
+            set { this.EmailBodySubjectIdNullable = value; }
+        }
+
+        /// <summary>
+        /// Returns the id when it is positive, and null when it is null or at or below 0.
+        /// </summary>
+        private static long? ToNullableId(long? value)
+        {
+            return value > 0 ? value : null;
         }
 
         #endregion
